Job timestamps can come out wrong when the CUPS option string carries date-time-at-creation or date-time-at-processing with a value. The parser takes that date for Unix seconds, logs an error and reports the current time, even if a good time-at-creation or time-at-processing follows. A job that only has the date-time form never gets its real time.

Please support both forms. Seconds should win when usable; otherwise use the ISO 8601 date-time, converted to local time, and treat it as UTC if it has no offset. Never read a date-time option as seconds. Log unreadable date-times, and keep the current time as the last resort.

The two timestamp patterns are plain substrings: time-at-processing= and time-at-creation=, each followed by a capture of everything up to the next space. Nothing in them says where the option name has to begin. IPP also defines date-time-at-processing and date-time-at-creation, and those names end in exactly the text the patterns look for, so the present regexes match inside them as well.

With a blank date-time option this does no harm, because the capture needs at least one character that is not a space. The regex fails there and moves on to the plain option further along. Once the date-time option has a value, the leftmost match wins and the captured text is a calendar date. ParseTimestamp treats whatever is captured as Unix seconds, and its summary says a non-numeric value falls back to DateTime.Now with an error logged.

Take the string "date-time-at-creation=2024-05-17T10:15:30Z time-at-creation=1715940930". Today dateCreationRx captures 2024-05-17T10:15:30Z, the log gets "Job has a invalid timestamp: 2024-05-17T10:15:30Z", and TimeAtCreation is the moment of parsing. The correct number is right there in the string and is never looked at. With the new lines the seconds regex skips the first option, captures 1715940930, and the result is 10:15:30 UTC on 17 May 2024 in the server's zone.

So there are two things to do: stop the seconds patterns from matching inside the longer names, and make use of the longer names as a source in their own right. Doing only the first would remove the misleading error, but a job that carries just the date-time form would still be stamped with the current time, which looks plausible and is therefore hard to notice.

For the first part I put a negative lookbehind for "date-" in front of both names. I considered requiring the start of the string or a space before the name, which is stricter, but that would also alter what happens for any other text in front of the option. The lookbehind rules out only the one known collision, and group 1 remains the value, so ParseTimestamp can read the match as before. One consequence is deliberate: a bare number in date-time-at-creation, which today happens to be taken as seconds, is no longer read that way. IPP gives that attribute a dateTime syntax, so a number there is malformed and gets logged.

For the second part, each timestamp gets a partner regex for its date-time name, and ParseTimestamp receives both. Seconds go first. That keeps the existing result whenever a usable time-at-* value is what the regex matches first today, and it settles the case where the two options disagree without inventing a comparison rule. The catch block only logs, so control already falls through to the end of the method after an unusable number; that is the natural spot to try the date-time before giving up and returning DateTime.Now.

I read the date with DateTimeOffset.TryParseExact, the invariant culture and one fixed format. A general TryParse would accept far more, including shapes whose day and month order is a matter of interpretation, and a silently swapped date is worse than a logged failure. The format takes an optional fraction and ends in K, so Z, an explicit offset or no offset at all are all accepted. When the offset is missing I assume UTC through DateTimeStyles.AssumeUniversal, because the server's own zone says nothing about the sender's.

A second example is a string holding only "date-time-at-processing=2024-05-17T10:15:30+02:00". At present the processing regex matches inside the name, an error is logged and TimeAtProcessing is the current time. Afterwards the seconds regex finds nothing, the partner regex captures the date, and the result is 08:15:30 UTC expressed as local time. LocalDateTime does the conversion, so the value is local time just as the summary promises for the seconds path.

Failures stay soft. A blank or absent date-time option gives no match, so the helper returns false without logging and the current time is used. A value that is present but unreadable is logged with its own wording, so the log shows which kind of option was bad. If both options are unreadable there are two error entries and then DateTime.Now. A time-at-* number beyond int range is still logged, but a good date-time beside it now rescues the job's time.

The public surface does not move. The class is registered as the transient implementation of ICupsJobOptionsParser, and Parse keeps its signature and fills the same properties. The header comment and the ParseTimestamp summary both describe the old fallback, so they have to change along with the code.

Tests should pin the collision first: a filled date-time option ahead of valid seconds must yield the seconds, and with the order reversed the result must be identical. Then date-time alone with Z, with an offset, with a fraction and without any zone, each compared in UTC so the machine's zone does not matter. An unreadable date-time and a blank one should both land close to the current time, and seconds that disagree with the date-time should win.

@@ -1,12 +1,14 @@
 /*
  * Extracts the job UUID, the creation and processing timestamps and the originating host from a
  * CUPS option string, each with its own regex that captures the text after 'name=' up to the next
- * space. Missing or unusable values get fallbacks instead of errors: an empty UUID, the current
- * local time, or 'localhost'.
+ * space. The timestamps come from the time-at-* options in Unix seconds or, when those are absent
+ * or unreadable, from the date-time-at-* options in ISO 8601 form. Missing or unusable values get
+ * fallbacks instead of errors: an empty UUID, the current local time, or 'localhost'.
  */
 using CalleNix.Domain.Commons.Contexts;
 using CalleNix.Domain.Features.CUPS;
 using CalleNix.Domain.Models;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -19,15 +21,20 @@
     private readonly Regex hostRx = HostRegex();
     private readonly Regex dateProcessingRx = DateProcessRegex();
     private readonly Regex dateCreationRx = DateCreationRegex();
+    private readonly Regex isoDateProcessingRx = IsoDateProcessRegex();
+    private readonly Regex isoDateCreationRx = IsoDateCreationRegex();
     private readonly Regex ipv6Rx = Ipv6Regex();
+
+    // The fraction is optional, and K accepts 'Z', an offset such as +02:00, or nothing.
+    private const string IsoDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
     public CupsJobOptions Parse(string additionalOptions)
     {
         return new CupsJobOptions
         {
             JobUuid = ParseUuid(additionalOptions),
-            TimeAtProcessing = ParseTimestamp(additionalOptions, dateProcessingRx),
-            TimeAtCreation = ParseTimestamp(additionalOptions, dateCreationRx),
+            TimeAtProcessing = ParseTimestamp(additionalOptions, dateProcessingRx, isoDateProcessingRx),
+            TimeAtCreation = ParseTimestamp(additionalOptions, dateCreationRx, isoDateCreationRx),
             OriginatingHost = ParseOriginatingHost(additionalOptions)
         };
     }
@@ -40,13 +47,14 @@
     }
 
     /// <summary>
-    /// Reads the captured text as Unix seconds and converts it to local time, so 0 becomes the Unix
-    /// epoch shown in the server's zone. A missing match, a non-numeric value or one beyond int
-    /// range falls back to DateTime.Now, and the last two cases also log an error.
+    /// Reads the text captured by secondsRx as Unix seconds and converts it to local time, so 0
+    /// becomes the Unix epoch shown in the server's zone. A missing match, a non-numeric value or
+    /// one beyond int range falls back to the date-time captured by isoRx, and the last two cases
+    /// also log an error. When neither option gives a time, the result is DateTime.Now.
     /// </summary>
-    private static DateTime ParseTimestamp(string additionalOptions, Regex rx)
+    private static DateTime ParseTimestamp(string additionalOptions, Regex secondsRx, Regex isoRx)
     {
-        var m = rx.Match(additionalOptions);
+        var m = secondsRx.Match(additionalOptions);
         if (m.Success)
         {
             try
@@ -59,7 +67,36 @@
                 JobContext.Logger.Error("Job has a invalid timestamp: " + m.Groups[1].ToString());
             }
         }
+        if (TryParseIsoDateTime(additionalOptions, isoRx, out DateTime isoTime)) return isoTime;
         return DateTime.Now;
+    }
+
+    /// <summary>
+    /// Reads the captured text as an ISO 8601 date-time and converts it to local time. A value
+    /// without an offset is taken as UTC. A missing match returns false silently, while a value
+    /// in any other form returns false and logs an error.
+    /// </summary>
+    private static bool TryParseIsoDateTime(string additionalOptions, Regex isoRx, out DateTime localTime)
+    {
+        localTime = default;
+
+        var m = isoRx.Match(additionalOptions);
+        if (!m.Success) return false;
+
+        var val = m.Groups[1].ToString();
+        if (!DateTimeOffset.TryParseExact(
+                val,
+                IsoDateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out DateTimeOffset isoDate))
+        {
+            JobContext.Logger.Error("Job has a invalid date-time: " + val);
+            return false;
+        }
+
+        localTime = isoDate.LocalDateTime;
+        return true;
     }
 
     private string ParseOriginatingHost(string additionalOptions)
@@ -88,11 +125,18 @@
     [GeneratedRegex("job-originating-host-name=([^ ]+)", RegexOptions.Compiled | RegexOptions.ECMAScript)]
     private static partial Regex HostRegex();
 
-    [GeneratedRegex("time-at-processing=([^ ]+)", RegexOptions.Compiled | RegexOptions.ECMAScript)]
+    // The lookbehind keeps the Unix seconds patterns from matching inside the date-time-at-* names.
+    [GeneratedRegex("(?<!date-)time-at-processing=([^ ]+)", RegexOptions.Compiled | RegexOptions.ECMAScript)]
     private static partial Regex DateProcessRegex();
 
-    [GeneratedRegex("time-at-creation=([^ ]+)", RegexOptions.Compiled | RegexOptions.ECMAScript)]
+    [GeneratedRegex("(?<!date-)time-at-creation=([^ ]+)", RegexOptions.Compiled | RegexOptions.ECMAScript)]
     private static partial Regex DateCreationRegex();
+
+    [GeneratedRegex("date-time-at-processing=([^ ]+)", RegexOptions.Compiled | RegexOptions.ECMAScript)]
+    private static partial Regex IsoDateProcessRegex();
+
+    [GeneratedRegex("date-time-at-creation=([^ ]+)", RegexOptions.Compiled | RegexOptions.ECMAScript)]
+    private static partial Regex IsoDateCreationRegex();
 
     [GeneratedRegex(@"[0-9a-fA-F: ]+", RegexOptions.Compiled | RegexOptions.ECMAScript)]
     private static partial Regex Ipv6Regex();
